The hop back at the end of a jump attack is fixed: it always takes 200 ms and the sprite always arcs 150 units high. The jump forward is fully driven by effect data, but the return cannot be tuned. Heavy or small attackers therefore all bounce home the same way, however long or high their jump out was. I want code that sets up the effect to be able to choose the return duration and arc height. When nothing is set, the current 200 ms / 150-unit behaviour must stay exactly as it is.

OnUpdate runs in phases keyed off elapsed time. Once time passes nParam[2] / 1000 + m_attackTime, the effect switches the sprite to the "fight1" frame and moves the root from m_Target back to m_Pos. It lifts the sprite on a sine arc. The window for that is closed by the literal 0.2f in the flag5 condition. Inside it, progress is the milliseconds past the attack end divided by the literal 200f. That progress feeds both the Lerp and the Sin, and the arc is scaled by the literal 150f. So the return's duration and height are three hard-coded numbers spread over two units (seconds in the condition, milliseconds in the progress). The forward jump, by contrast, takes its duration from nParam[2] and its height from nParam[3].

The obvious move, by analogy with the jump, would be to read two more slots such as nParam[7] and nParam[8]. I don't want to do that. The effect data is probably a shared, stored table. I can't be sure every row carries slots past index 6, and reading further could throw on existing data or quietly change the meaning of the table layout. Instead I give the component two public fields, m_returnTime in milliseconds and m_returnHeight in units, initialised to 200f and 150f. The component is created with gameObject.AddComponent<EffectJumpAttack>(). A caller that wants a different return can set the fields on the returned instance before the first update. OnStart and OnUpdate are probably driven later by EffectBase. A caller that sets nothing gets today's values.

In the flag5 condition, 0.2f becomes this.m_returnTime / 1000f, so the window stays in seconds like the rest of the comparison. For the body, I compute the return progress once into a local, with this.m_returnTime as the divisor. Lerp and Sin then share one expression instead of repeating the long subtraction twice. The arc multiplier becomes this.m_returnHeight. The attack-start branch (flag3), the final reset branch and m_lastTime handling stay as they are.

Here is a concrete case under the present lines: a 300 ms jump, a 0.667 s attack, update at time 1.067 s. Progress is (1067 − 300 − 667) / 200 = 0.5, and the sprite sits at sin(0.5π) × 150 = 150. With the defaults the new lines give exactly the same numbers. If a caller sets m_returnTime to 400, the same frame gives 100 / 400 = 0.25. The root is a quarter of the way home and the sprite is at sin(0.25π) × 150 ≈ 106. The window then stays open until 0.3 + 0.667 + 0.4 = 1.367 s rather than 1.167 s.

For edge cases, the one I care about is a zero or negative m_returnTime, because it is now a divisor. The flag5 branch is only reached from inside flag4, which already requires time >= nParam[2] / 1000 + m_attackTime. With m_returnTime at 0 the flag5 test becomes time < that same sum, which is false. A negative value makes it stricter still. Either way the code falls straight into the reset branch: root back at m_Pos, sprite grounded, Idle(), Destroy. The division is never evaluated, so a non-positive duration simply means "snap back", with no NaN. A zero m_returnHeight gives a flat slide home, and a negative one dips the sprite below its rest line. That is odd but harmless, and it mirrors what a negative nParam[3] already does for the jump.

The comments need to follow. The header comment says "a 200 ms return". I reword it to name the return fields, state their defaults, and mention that callers may set them after adding the component. The worked example above the Lerp still holds for the default, but I note that the 200 comes from the default duration, and add the 400 ms figure so the arithmetic isn't read as a constant.

Nothing else in the program needs to change. The existing AddComponent call still compiles and still produces the 200 ms / 150-unit hop. The other file that only looks the component up with GetComponent<EffectJumpAttack>() is unaffected by the new fields.

A test should pin down four things. With defaults, position and sprite height at fixed times match the old formula; at 1.067 s in the example, the sprite height is 150. With m_returnTime at 400, the same time gives progress 0.25 and the effect is still alive at 1.3 s. With m_returnTime at 0, the first update after the attack lands on m_Pos and destroys the component without producing NaN positions. Finally, m_returnHeight scales the arc peak linearly.

@@ -2,8 +2,9 @@
  * Makes an attacker jump to a defender, play its attack animation there, hop back and return to
  * idle. OnStart sets up the "atk" animation, picks the target controll from the attack result, and
  * computes the landing point and attack duration. OnUpdate runs three timed phases: the jump for
- * nParam[2] ms, the attack for m_attackTime, and a 200 ms return. m_lastTime lets it detect the
- * first frame after the jump.
+ * nParam[2] ms, the attack for m_attackTime, and a return of m_returnTime ms (200 by default)
+ * that arcs to m_returnHeight (150 by default). m_lastTime lets it detect the first frame after
+ * the jump. Callers may set both return fields right after adding the component.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     private float m_lastTime;
 
     private float m_attackTime;
+
+    /// <summary>
+    /// Duration of the hop back to the start point in milliseconds. Zero or less makes the
+    /// attacker snap back as soon as the attack ends.
+    /// </summary>
+    public float m_returnTime = 200f;
+
+    /// <summary>
+    /// Peak height of the sprite arc during the hop back.
+    /// </summary>
+    public float m_returnHeight = 150f;
 
     protected override void OnStart()
     {
@@ -119,17 +131,18 @@
                 bool flag4 = time >= (float)this.m_EffectData.nParam[2] / 1000f + this.m_attackTime;
                 if (flag4)
                 {
-                    bool flag5 = time < (float)this.m_EffectData.nParam[2] / 1000f + this.m_attackTime + 0.2f;
+                    bool flag5 = time < (float)this.m_EffectData.nParam[2] / 1000f + this.m_attackTime + this.m_returnTime / 1000f;
                     if (flag5)
                     {
                         this.m_Adventure.m_Animation.enabled = false;
                         this.m_Adventure.m_Animation.GetComponent<UISprite>().spriteName = this.m_Adventure.m_pPrefix + "fight1";
                         this.m_Adventure.m_Animation.GetComponent<UISprite>().MakePixelPerfect();
-                        // Return phase example: with a 300 ms jump and a 0.667 s attack, at time
-                        // 1.067 s progress is (1067-300-667)/200 = 0.5, halfway back at the
-                        // 150-unit peak.
-                        base.transform.position = Vector3.Lerp(this.m_Target, this.m_Pos, (time * 1000f - (float)this.m_EffectData.nParam[2] - this.m_attackTime * 1000f) / 200f);
-                        float y2 = Mathf.Sin((time * 1000f - (float)this.m_EffectData.nParam[2] - this.m_attackTime * 1000f) / 200f * 3.14159274f) * 150f;
+                        // Return phase example: with a 300 ms jump, a 0.667 s attack and the default
+                        // 200 ms return, at time 1.067 s progress is (1067-300-667)/200 = 0.5, halfway
+                        // back at the default 150-unit peak. A 400 ms return gives 0.25 there instead.
+                        float returnProgress = (time * 1000f - (float)this.m_EffectData.nParam[2] - this.m_attackTime * 1000f) / this.m_returnTime;
+                        base.transform.position = Vector3.Lerp(this.m_Target, this.m_Pos, returnProgress);
+                        float y2 = Mathf.Sin(returnProgress * 3.14159274f) * this.m_returnHeight;
                         this.m_Adventure.m_Animation.transform.localPosition = new Vector3(this.m_Adventure.m_Animation.transform.localPosition.x, y2, this.m_Adventure.m_Animation.transform.localPosition.z);
                     }
                     else
